A modeless message opened through ShowMessage accepts ModeYesNo but ignores it, and the caller never learns how the window was closed. Make it honour that option and let callers receive the user's answer, so a question can be asked without blocking. Existing calls must keep compiling.

ShowMessage takes a ModeYesNo argument, yet its last statement is win.Show(MessageText), so the value goes nowhere. Show has no way to accept it either: it sets the text, clears bCanReturnResult and calls base.Show. The only callback is WindowCloseAction, a plain Action, and the window is a local variable, so the caller cannot look at its Result. Drawing the right buttons alone would therefore produce a question whose answer is lost.

I give Show an optional ModeYesNo that defaults to false and passes through ButtonsMode, then have ShowMessage forward its own value. For the answer I add an optional last parameter, ResultAction, an Action taking a nullable bool. An overload with that delegate in place of WindowCloseAction looks tidier, but a call passing null for the close action would become ambiguous and stop compiling. Returning the window instead of void would push the event wiring onto every caller.

Take ShowMessage(w, "Delete?", null, "Confirm", true). At present the true is dropped and the window opens as a plain message. With the new lines the same call opens with Yes and No. Adding r => answer = r as a sixth argument gives true for Yes, false for No and null when the window is closed from the title bar. A call such as ShowMessage(w, "Done", Refresh) leaves ModeYesNo false and ResultAction null, so it subscribes only Refresh, as it does today. Callers that already pass true will notice the different buttons, which is what they asked for.

ResultAction is subscribed after WindowCloseAction, so it runs second when both are given. It reads win.Result when the close event fires, which relies on the button handlers storing the value before closing; a test should pin that down for Yes, No and the title bar, and check that each callback runs once per window.

@@ -87,9 +87,14 @@
             }
         }
 
-        public void Show(string Message)
+        /// <summary>
+        /// Opens the window modelessly and returns at once. ModeYesNo shows Yes and No in place of
+        /// OK; read Result in a CloseActionEvent handler to learn the answer.
+        /// </summary>
+        public void Show(string Message, bool ModeYesNo = false)
         {
             this.Message = Message;
+            ButtonsMode(ModeYesNo);
             // WPF throws if DialogResult is set on a window not opened with ShowDialog, so the
             // Result setter must take the close path instead.
             bCanReturnResult = false;
@@ -110,13 +115,17 @@
 
         /// <summary>
         /// Returns at once. WindowCloseAction runs whenever the window closes, by any button or the
-        /// title bar.
-        /// </summary>
-        public static void ShowMessage(Window Owner, string MessageText, Action WindowCloseAction, string Title = "Information", bool ModeYesNo = false)
+        /// title bar. ResultAction, when given, runs after it and receives true for OK or Yes,
+        /// false for No, and null when the window closes without a button.
+        /// </summary>
+        public static void ShowMessage(Window Owner, string MessageText, Action WindowCloseAction, string Title = "Information", bool ModeYesNo = false, Action<bool?> ResultAction = null)
         {
             MessageWindow win = new MessageWindow(Owner) { Title = Title };
             win.CloseActionEvent += WindowCloseAction;
-            win.Show(MessageText);
+            // The caller never sees the window itself, so the answer is handed over here.
+            if (ResultAction != null)
+                win.CloseActionEvent += () => ResultAction(win.Result);
+            win.Show(MessageText, ModeYesNo);
         }
 
         public bool? ShowUserAlarmDialog(Window Owner, string MessageText, bool YesNo = false)
